The off-screen boss raid simulation has no upper bound on its length. It only stops when the boss dies, when the boss flees at the damage cap, or when every team is wiped out. A fight where neither side can finish the other, such as an own raid where neither side does real damage, never ends. The loading indicator then stays up, no damage is sent and the recorded queue keeps growing. The simulation needs a fixed round limit. When the limit is reached, the boss leaves and the damage dealt so far is reported and replayed like any other escape.

Today CoBeforeProcessBossRaid builds the dummies and then runs a while loop guarded by !isBossRunAway && !CheckEndBattle(). Each pass walks teams 0 to 2. The living members of each existing team tick their buffs and act, and then the boss answers that team. The loop leaves in only three ways. The dummy boss's HP can reach zero. The damage cap can trigger, which happens only when the raid is not the player's own and bossBeforeHp minus the boss's HP reaches fMaxDamage. Or CheckEndBattle can find no team left with a living hero. Nothing counts rounds.

So termination depends entirely on the combat maths in Managers.I.Battle producing progress. The boss never defends, because ProcessAction forces EMobState.Attack for IsBoss when no skill is chosen, but its damage can still be zero or be healed back. A hero whose GetAttackTypeEMobState keeps returning Defense deals nothing at all. In the player's own raid the damage cap is switched off by IsMyBossRaid. If heroes and boss both stall there, the coroutine yields once per round forever. CFunc.Loading(true) is never balanced, SendHitBossRaid is never reached, and _actionCmd grows by up to fifteen commands a round, twelve heroes and three boss answers. A slow own raid that does end can still take hundreds of rounds, and the replay queue grows just as long.

What I want is a hard ceiling on rounds. When the ceiling is hit with the boss and at least one team still standing, the outcome should look like the existing escape. ProcessBossRunAway queues a RunAway command, RunBossRaid already turns that command into PlayRunAwayBossAnimation, and fDamage is computed from the dummy boss's HP exactly as it is now. That keeps the replay side and the server call untouched. SendHitBossRaid still receives the account, raid index and damage it always did, only with the damage actually dealt within the limit.

I pick a constant MaxSimulationRound of 50. That stays well clear of a normal raid. The other-account cap and hero wipes end most fights long before it. It also bounds the replay queue at 50 rounds of at most fifteen commands, plus one RunAway. A round here means one pass over all three teams, the unit the loop already yields on, so the count lives in a local int in the coroutine. Nothing outside needs it. ClearInit and the public surface stay as they are, and Initialize, Delete and cUpdate, which Managers drives, behave identically.

Where the check sits matters. I put it at the top of the while body, after the loop condition has already called CheckEndBattle and found the fight still open. If round has reached MaxSimulationRound, the loop sets isBossRunAway, calls ProcessBossRunAway and breaks. Otherwise round is incremented and the teams play. With the limit at 50, rounds one through fifty are played in full. On the 51st pass the condition is checked first, so a fight that ended naturally in round fifty still reports a dead boss or a wipe and not a timeout. Cutting the limit in mid-round instead would leave some teams without their turn in the last round, which is unfair and harder to reason about.

A straight counter in the existing loop would work, but the loop body is already a long nest of breaks. The boss's death breaks out of the team loop, the damage cap sets a flag and breaks, and the wipe check sets the flag and breaks. Adding a fourth exit path beside these makes it hard to see which break leaves which loop. So I move one team's turn into its own method, ProcessTeamTurn(team, isMyBossRaid, bossBeforeHp). It returns a small private enum of Continue, BossDead or BossRunAway. The coroutine then reads as rounds: check the limit, count the round, play three team turns, stop the round on anything but Continue, yield. The limit and the natural endings become visibly separate.

The moved body has to keep its exact semantics. The buff tick pass still runs over all living members before any of them acts. The boss still answers only if the team existed, checks its own death first, then checks the damage cap against bossBeforeHp, ticks its buffs, acts if alive, and checks death again. Every former break on boss death becomes a return of BossDead. The cap branch calls ProcessBossRunAway and returns BossRunAway. The closing CheckEndBattle call still prunes dead dummies. It returns BossRunAway after queueing the escape if the boss lives. Otherwise it returns BossDead, because CheckEndBattle only reports the end with the boss alive when every team is gone, so a true result with the boss not alive means the boss is dead.

In the coroutine, BossRunAway sets isBossRunAway, so the while condition stops exactly as the old flag did. BossDead only breaks out of the team loop. After the yield, CheckEndBattle sees the boss's HP at or below zero and ends the loop, which is the same path the old break took. The per-round yield stays after the team loop, so frame spreading is unchanged. The old sequence and the new one give the same commands in the same order for every fight that ends within fifty rounds.

Here is one example that does not change. Another account's raid has BossTotalHP 12345, so fMaxDamage is 1234, and BossRemainHP is 5000. Only team 0 exists and deals a steady 100 per round. The cap check after team 0 in round n sees 100n, which first reaches 1234 at n equal to 13. A RunAway is queued in round 13 and SendHitBossRaid gets 1300, both before and after the change, since 13 is below 50.

Here is one that does change. In an own raid with 5000 HP left, say the heroes deal nothing and the boss's attacks are fully absorbed. Today the loop never finishes and nothing is sent. With the limit, fifty rounds play, the 51st pass queues a RunAway with the boss's full HP, the dummies are destroyed and SendHitBossRaid receives 0. The loading flow can then finish normally. In a slower own raid where the heroes deal 10 a round and survive, the old code would run about 500 rounds and report 5000. The new code stops after fifty and reports 500. That is a deliberate rule change and the reason the limit is set generously.

Some edge cases need care. A fight that is ended by a wipe in the very round the limit would trip is not affected, because the wipe check inside the turn returns first and CheckEndBattle in the while condition ends the loop before the limit is looked at. The limit never fires when the boss is dead, because CheckEndBattle returns true for a dead boss before the body runs. ProcessBossRunAway reads dummyBoss.eSlotNum and its stats. At that point the dummy still exists, because ClearDummyObject runs only after the loop. The fDamage measurement below the loop still reads the same dummy before it is destroyed.

Comments need mending too. The file header says the simulation loops until the battle ends or the boss runs away, so it gets the round limit added. The ProcessBossRunAway summary says only what the command holds, so I note the three situations that now queue it. The example about the 1234 cap moves with the cap check into the new method and stays accurate there.

A test should pin down several things. A stalled own raid must end after exactly fifty full rounds, with a single trailing RunAway command and zero damage sent. An other-account raid that reaches the cap early must produce the identical command list it produces today. A raid where the boss dies in round fifty must end with the last action and no RunAway. A wipe must still queue one RunAway and stop.

@@ -2,8 +2,9 @@
  * Simulates a boss raid turn by turn with hidden dummy bodies, records each action as an
  * ActionCommand, sends the damage dealt to the server, and later replays the recorded commands on
  * the visible battle field. BeforeProcessBossRaid runs the simulation as a coroutine. It creates
- * dummy heroes and a dummy boss off-screen, loops over the three teams until the battle ends or
- * the boss runs away, then destroys the dummies. PlayBossRaid turns on replay, and cUpdate then
+ * dummy heroes and a dummy boss off-screen, loops over the three teams until the battle ends, the
+ * boss runs away or the round limit is reached, then destroys the dummies. PlayBossRaid turns on
+ * replay, and cUpdate then
  * calls RunBossRaid every frame to play the queue from its front. Initialize must run first
  * because the simulation, replay and ClearInit all use the command list and hero dictionary it
  * creates.
@@ -136,6 +137,22 @@
 	/// Damage cap set by CreateBoss. It is one tenth of the boss's total HP, rounded down.
 	/// </summary>
 	float fMaxDamage = 0;
+	/// <summary>
+	/// Largest number of rounds the simulation plays. A round is one pass over the three teams.
+	/// When it is used up with the boss and at least one team still standing, the boss leaves and
+	/// the damage dealt so far is reported. It also bounds the length of the replay queue.
+	/// </summary>
+	const int MaxSimulationRound = 50;
+
+	/// <summary>
+	/// How one team's turn in the simulation ended. Anything but Continue ends the current round.
+	/// </summary>
+	enum TeamTurnResult
+	{
+		Continue,
+		BossDead,
+		BossRunAway,
+	}
 
 	IEnumerator CoBeforeProcessBossRaid(UserManager.BossRaidInfo bossraidInfo)
 	{
@@ -154,80 +171,33 @@
 		float bossBeforeHp = bossraidInfo.BossRemainHP;
 		Debug.Log(bossBeforeHp);
 		bool isBossRunAway = false;
+		int round = 0;
 		// Each pass is one round covering all three teams, with a yield after each round so that a
-		// long fight is spread over frames.
+		// long fight is spread over frames. The number of rounds is capped, so a fight in which
+		// neither side can finish the other still ends and still reports its damage.
 		while (!isBossRunAway && !CheckEndBattle())
 		{
+			if (round >= MaxSimulationRound)
+			{
+				// Time is up with the boss and at least one team still standing. The boss leaves
+				// the same way it does at the damage cap, and the damage dealt so far counts.
+				isBossRunAway = true;
+				ProcessBossRunAway();
+				break;
+			}
+
+			round++;
+
 			for (int team = 0; team < 3; team++)
 			{
-				List<Body> tList = null;
-				bool isHaveTargetHero = false;
-				if (dummyHeros.TryGetValue(team, out tList))
-				{
-					isHaveTargetHero = true;
-					for (int child = 0; child < tList.Count; child++)
-					{
-						Body body = tList[child];
-						// Buff turns tick for every living member before any of them acts, so
-						// buffs expire or apply before this team's actions.
-						if (body.Stat.HP > 0.0f)
-							Managers.I.Mob.BuffTurnApply(body, true);
-					}
-
-					for (int child = 0; child < tList.Count; child++)
-					{
-						Body body = tList[child];
-						if (body.Stat.HP > 0.0f)
-						{
-							body.IsDefense = false;
-							body.SkillMode = EUtil.SkillModeType.None;
-							ProcessAction(body, team);
-						}
-					}
-				}
-
-				// The boss acts only after a team that exists has acted, and it targets only that
-				// team.
-				if (isHaveTargetHero)
-				{
-					if (dummyBoss.Stat.HP <= 0.0f)
-						break;
-
-					// Example: with a total HP of 12345 the cap is 1234. From a start of 5000,
-					// once the boss drops to 3766 or lower, 1234 damage has been dealt, so the
-					// boss flees and a RunAway command is queued.
-					float fHitDamage = (bossBeforeHp - dummyBoss.Stat.HP);
-					if (!IsMyBossRaid && fHitDamage >= fMaxDamage)
-					{
-						isBossRunAway = true;
-						ProcessBossRunAway();
-						break;
-					}
-
-					Managers.I.Mob.BuffTurnApply(dummyBoss, true);
-					if (dummyBoss.Stat.HP > 0.0f)
-					{
-						dummyBoss.IsDefense = false;
-						dummyBoss.SkillMode = EUtil.SkillModeType.None;
-						ProcessAction(dummyBoss, team);
-					}
-
-					if (dummyBoss.Stat.HP <= 0.0f)
-						break;
-				}
-
-				// This also prunes dead heroes. If every team is wiped out while the boss still
-				// lives, the boss's escape is recorded.
-				if (CheckEndBattle())
-				{
-					if (dummyBoss.Stat.HP > 0.0f)
-					{
-						isBossRunAway = true;
-						ProcessBossRunAway();
-					}
-
+				TeamTurnResult result = ProcessTeamTurn(team, IsMyBossRaid, bossBeforeHp);
+				if (result == TeamTurnResult.BossRunAway)
+					isBossRunAway = true;
+
+				// A dead or fleeing boss ends the round at once. The while condition then stops
+				// the loop.
+				if (result != TeamTurnResult.Continue)
 					break;
-				}
 			}
 
 			yield return new WaitForEndOfFrame();
@@ -244,11 +214,90 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Plays one team's turn in the simulation. The team's living heroes tick their buffs and act,
+	/// then the boss answers that team. The boss's escape is queued here when the damage cap is
+	/// reached or when every team is wiped out, and the result tells the caller how the turn ended.
+	/// </summary>
+	TeamTurnResult ProcessTeamTurn(int team, bool isMyBossRaid, float bossBeforeHp)
+	{
+		List<Body> tList = null;
+		bool isHaveTargetHero = false;
+		if (dummyHeros.TryGetValue(team, out tList))
+		{
+			isHaveTargetHero = true;
+			for (int child = 0; child < tList.Count; child++)
+			{
+				Body body = tList[child];
+				// Buff turns tick for every living member before any of them acts, so buffs
+				// expire or apply before this team's actions.
+				if (body.Stat.HP > 0.0f)
+					Managers.I.Mob.BuffTurnApply(body, true);
+			}
+
+			for (int child = 0; child < tList.Count; child++)
+			{
+				Body body = tList[child];
+				if (body.Stat.HP > 0.0f)
+				{
+					body.IsDefense = false;
+					body.SkillMode = EUtil.SkillModeType.None;
+					ProcessAction(body, team);
+				}
+			}
+		}
+
+		// The boss acts only after a team that exists has acted, and it targets only that team.
+		if (isHaveTargetHero)
+		{
+			if (dummyBoss.Stat.HP <= 0.0f)
+				return TeamTurnResult.BossDead;
+
+			// Example: with a total HP of 12345 the cap is 1234. From a start of 5000, once the
+			// boss drops to 3766 or lower, 1234 damage has been dealt, so the boss flees and a
+			// RunAway command is queued.
+			float fHitDamage = (bossBeforeHp - dummyBoss.Stat.HP);
+			if (!isMyBossRaid && fHitDamage >= fMaxDamage)
+			{
+				ProcessBossRunAway();
+				return TeamTurnResult.BossRunAway;
+			}
+
+			Managers.I.Mob.BuffTurnApply(dummyBoss, true);
+			if (dummyBoss.Stat.HP > 0.0f)
+			{
+				dummyBoss.IsDefense = false;
+				dummyBoss.SkillMode = EUtil.SkillModeType.None;
+				ProcessAction(dummyBoss, team);
+			}
+
+			if (dummyBoss.Stat.HP <= 0.0f)
+				return TeamTurnResult.BossDead;
+		}
+
+		// This also prunes dead heroes. If every team is wiped out while the boss still lives,
+		// the boss's escape is recorded. Otherwise the battle can only have ended with the boss
+		// dead.
+		if (CheckEndBattle())
+		{
+			if (dummyBoss.Stat.HP > 0.0f)
+			{
+				ProcessBossRunAway();
+				return TeamTurnResult.BossRunAway;
+			}
+
+			return TeamTurnResult.BossDead;
+		}
+
+		return TeamTurnResult.Continue;
+	}
+
 	#region test
 
 	/// <summary>
 	/// Queues a RunAway command with the boss's current HP and skill points. RunBossRaid plays it
-	/// as the escape animation.
+	/// as the escape animation. The simulation queues it when the damage cap is reached, when
+	/// every team is wiped out, or when the round limit is used up.
 	/// </summary>
 	void ProcessBossRunAway()
 	{
